The "check for updates" menu command can be started again while an earlier check is still in progress. Nothing in the view model remembers that a check is running, so during the network wait a second click starts a parallel check. That publishes another busy notification and can end with two proxy prompts or two result windows. The menu item should be unavailable while a check is running, including while its proxy or result dialogs are open. Stray invocations during that time should be ignored, and the item should become available again however the check ends.

Today `CheckUpdateCommand` is built with only an execute delegate, so Prism's `DelegateCommand` always reports that it can execute. `CheckUpdate` is an `async void` method. It publishes `StartProcessingEvent`, awaits `updateChecker.GetLatestVersion()`, may loop through `ProxyAuthenticationWindow` retries, and finally shows `UpdateResultWindow` modally. Control returns to the dispatcher at each await. Whether the busy indicator actually blocks input is up to whoever handles `StartProcessingEvent`, and that is probably not guaranteed. So the menu item stays live during the fetch, and nothing in this class stops a second run.

Take a user who clicks the item twice while the first request is pending. With the present code both clicks run `CheckUpdate`. `StartProcessingEvent` is published twice and `GetLatestVersion` is called twice. Each run then publishes `StopProcessingEvent` and resolves and shows its own `UpdateResultWindow`, one after the other. If the proxy needs credentials, both runs can open `ProxyAuthenticationWindow`. Under the new lines the first click sets a running flag and the command's `CanExecute` turns false, so the bound menu item greys out. A second invocation that still arrives, for example from code or a gesture that ignores `CanExecute`, hits the early return. Only one request, one busy cycle and one result window happen.

I give the command a `CanCheckUpdate` predicate backed by a bindable `IsCheckingUpdate` property. When the value really changes, its private setter calls `CheckUpdateCommand.RaiseCanExecuteChanged()`, using the bool that `SetProperty` returns. I considered Prism's `ObservesProperty`, but an explicit raise in the setter matches the file's plain property style and does not depend on expression-based observation. The alternative is another `IsXxxEnabled` flag fed by `ChangeHelpMenuButtonEnabledEvent`, as the other buttons use. That event's payload belongs to other code and carries no such field, and the running state is local knowledge of this view model anyway. The getter is public so a view could show progress, and the setter stays private so only the check itself drives it.

Clearing the flag reliably is the hard part. The method has several exits: the internet-error return, the cancel return inside the proxy loop, the retry internet-error return, and the normal end after the result window closes. Resetting the flag next to each `StopProcessingEvent` publish would duplicate code and would miss the case where an exception escapes. The `catch { throw; }` around the firmware comparison shows the code already expects that case. So I move the existing body unchanged into a private `async Task CheckUpdateCore()`. `CheckUpdate` stays the `async void` command entry point. It checks the flag, sets it, awaits the core and clears the flag in `finally`. The `return;` statements in the body remain valid in a `Task`-returning method, and `Task` needs a `System.Threading.Tasks` import.

The flag is cleared only after `updateWindow.ShowDialog()` returns, because that call is inside the core. That is intended: while the result window or a proxy prompt is open, the user should not start another check. Those dialogs are modal anyway, so this mostly matters for the network waits. Under WPF's synchronization context the awaits probably resume on the UI thread. `RaiseCanExecuteChanged` then fires on the dispatcher thread that `CanExecuteChanged` listeners expect.

If an exception escapes the core, it still surfaces from the `async void` entry point as it does today. The only difference is that `finally` resets the flag first, so the menu item is not left disabled for the rest of the session. The doc comment that says exceptions after an await are not returned to the command now describes the core as called from the `async void` wrapper, so I reword it. The summary on `SetCommands` claims no command has a `CanExecute` predicate, which would become false, so I mend it to single out `CheckUpdateCommand`.

The public command names and the signature shape of `CheckUpdate` stay the same. Other commands, the event subscriptions and the `IsNeedToUpgrade` handling are untouched. The initial value of the new flag is `false`, so `CanExecute` is true right after construction, as it is today. Because the flag starts false and is only set inside `CheckUpdate`, `CheckUpdateCommand` is already assigned by `SetCommands` whenever the setter runs.

A test should pin three things. First, `CheckUpdateCommand.CanExecute(null)` is true before a check, false while a stubbed `GetLatestVersion` task is pending, and true again after it completes. Second, executing the command twice during the pending task calls the checker only once and publishes `StartProcessingEvent` only once. Third, `CanExecute` returns to true when the first result is `InternetError`, and also when the proxy window reports `IsCanceled`.

@@ -16,6 +16,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Unity;
 
@@ -93,14 +94,15 @@
         public DelegateCommand SaveAllProfileCommand { get; private set; }
 
         /// <summary>
-        /// Each command wraps a private method and has no CanExecute predicate, so it is always
-        /// executable. Enabling is left to the bound IsXxxEnabled properties.
+        /// Each command wraps a private method. Apart from CheckUpdateCommand, which cannot execute
+        /// while an update check is already running, none has a CanExecute predicate, so they are
+        /// always executable and enabling is left to the bound IsXxxEnabled properties.
         /// </summary>
         private void SetCommands()
         {
             ShowHelpCommand = new DelegateCommand(ShowHelp);
             ShowVersionCommand = new DelegateCommand(ShowVersion);
-            CheckUpdateCommand = new DelegateCommand(CheckUpdate);
+            CheckUpdateCommand = new DelegateCommand(CheckUpdate, CanCheckUpdate);
             OpenConfigFileCommand = new DelegateCommand(OpenConfigFile);
             RollbackCommand = new DelegateCommand(Rollback);
             ReturnToInitialCommand = new DelegateCommand(ReturnToInitial);
@@ -128,10 +130,39 @@
         }
 
         /// <summary>
-        /// Because this is async void, an exception thrown after an await is not returned to the
-        /// command. Every exit path publishes StopProcessingEvent so the busy indicator is cleared.
+        /// Runs one update check at a time. While a check is running (including while its proxy
+        /// and result dialogs are open) the command reports that it cannot execute, and a direct
+        /// call is ignored. The flag is cleared in finally so it is released on every exit path.
         /// </summary>
         private async void CheckUpdate()
+        {
+            if (IsCheckingUpdate)
+            {
+                return;
+            }
+
+            IsCheckingUpdate = true;
+            try
+            {
+                await CheckUpdateCore();
+            }
+            finally
+            {
+                IsCheckingUpdate = false;
+            }
+        }
+
+        private bool CanCheckUpdate()
+        {
+            return !IsCheckingUpdate;
+        }
+
+        /// <summary>
+        /// Because CheckUpdate is async void, an exception thrown here after an await is not
+        /// returned to the command. Every exit path publishes StopProcessingEvent so the busy
+        /// indicator is cleared.
+        /// </summary>
+        private async Task CheckUpdateCore()
         {
             //処理開始
             eventAggregator.GetEvent<StartProcessingEvent>().Publish(new StartProcessingEventEntity(Resources.UpdateCheck_Processing_DetailUpLabel, Resources.UpdateCheck_Processing_DetailDownLabel));
@@ -353,6 +384,23 @@
             set { SetProperty(ref isNeedToUpgrade, value); }
         }
 
+        /// <summary>
+        /// True while an update check is in progress. Changing it re-evaluates CheckUpdateCommand
+        /// so a bound menu item is disabled for the duration of the check.
+        /// </summary>
+        private bool isCheckingUpdate = false;
+        public bool IsCheckingUpdate
+        {
+            get { return isCheckingUpdate; }
+            private set
+            {
+                if (SetProperty(ref isCheckingUpdate, value))
+                {
+                    CheckUpdateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
 
         /// <summary>
         /// The subscription uses the event's default threading and reference options.
